When CopyContents replaces a read-only target file and the copy then fails, for example because the source is locked or the disk is full, the old target stays behind without its read-only flag. A later run that is meant to leave read-only files alone then overwrites it. A failed replacement should leave a surviving target read-only, and callers should still get the copy's own exception.

For each file, CopyContents skips a read-only target when the mode is FileCopy.Copy. In any other mode it clears the flag with SetReadOnly(targetFile, false) and then calls Copy(file, targetFile). Nothing handles a failure between those two steps. If Copy throws, the exception leaves the loop and the target keeps the cleared flag. The flag was only dropped so that the replacement could happen, so when no replacement happens it should come back. It matters because the skip test relies on that same flag: once it is lost, the next run in FileCopy.Copy mode no longer sees a protected file.

Take a target style.css that is read-only, a mode other than FileCopy.Copy, and a source that another process holds locked. Today readOnly is true, the flag is cleared, Copy throws, and style.css is left writable. With the new code the same exception reaches the caller, but style.css is read-only again. For a second target, page.htm, which is not read-only, readOnly is false and Copy is called directly, as it is now; if it fails, there is no flag to put back.

I put the clear, copy and restore steps into a small private method, CopyOverReadOnly, so the loop only chooses between the two ways of copying. A finally block would be shorter, but it would also run after a successful copy and force the flag onto the new file, which would work against the post-copy step that makes copied files writable. The restore therefore belongs in a catch only. I also considered wrapping the failure in a new exception that names both paths, but that would change the exception type callers receive today, so a bare rethrow is the safer choice.

Two edge cases shape the catch. The failed copy may have removed the target, and setting the flag on a missing file probably throws, so I check that the file exists first. The restore can also fail by itself, for instance when the target's drive has gone away. That second failure must not replace the first, because the copy's exception is the one that explains what went wrong, so it is swallowed and the original is rethrown. I still have to check whether Copy can leave a half-written target; if it can, that file becomes read-only too, and a run in an overwriting mode would still replace it.

A test should make a read-only target, hold the source open without sharing on Windows, run CopyContents in an overwriting mode, and assert both that it throws and that the target is read-only with its old content. A companion test should let the copy succeed and assert that the target has the new content and does not get the flag back when the source is writable. A third should fail the copy onto a writable target and check that it stays writable.

@@ -272,8 +272,9 @@
                 if (copy == FileCopy.Copy && readOnly)
                     continue;
                 if (readOnly)
-                    SetReadOnly(targetFile, false);
-                Copy(file, targetFile);
+                    CopyOverReadOnly(file, targetFile);
+                else
+                    Copy(file, targetFile);
                 // Any post-copy action other than None makes the copied file writable if it came
                 // out read-only.
                 if (postCopyAction != PostCopyAction.None && IsReadOnly(targetFile))
@@ -305,6 +306,35 @@
             try { Process.Start(new ProcessStartInfo(file.ToFileSystemPath()) { UseShellExecute = true, Verb = verb == "default" ? string.Empty : verb }); } catch (System.ComponentModel.Win32Exception) { /* no program opens it here */ }
         }
 
+        /// <summary>
+        /// Replaces a read-only target. When the copy fails, a target that is still there gets its
+        /// read-only flag back, and the copy's exception goes on to the caller.
+        /// </summary>
+        private void CopyOverReadOnly(IUrl source, IUrl target)
+        {
+            SetReadOnly(target, false);
+            try
+            {
+                Copy(source, target);
+            }
+            catch (Exception)
+            {
+                // Only a failed copy restores the flag; after a successful one the target keeps
+                // the attributes the copy gave it.
+                try
+                {
+                    if (DoesFileExist(target))
+                        SetReadOnly(target, true);
+                }
+                catch (Exception)
+                {
+                    // The copy's own exception tells the cause, so a failed restore must not
+                    // take its place.
+                }
+                throw;
+            }
+        }
+
         private static IEnumerable<string> SplitPatterns(string patterns)
         {
             // Splits on ';', trims each pattern and drops blanks, so " *.htm ; ;*.css" gives
